When a process instance is created, a failure while creating its activities deletes the whole instance. A failure while creating the transitions does not: the method returns the error and leaves a process with activities but no transitions. An exception thrown partway through is also returned without any cleanup. Callers that want creation to be all-or-nothing have no way to ask for it. Add an opt-in so a caller can have the instance deleted on these failures too. Existing callers must keep today's behaviour.

CreateActivitiesAndTransitionsForProcess works in two phases. First it walks the root activity definitions and calls BFS_ForCreateProcess for each one. If any call returns a non-empty string, the loop stops and the instance is removed with `DeleteCreatedActivitiesAndProcess(ProcessInstanceID) ?? returnString`. Then, if activities succeeded, it builds one INPUTXML batch for all transitions and runs it through `oOM.Execute(ref Method)`. If that returns non-null, the method wraps it with PrepareErrorXML using ProcessErrorToSetDefaultValueWhileCreatingProcess and returns at once. The comment there says plainly that the process and its activities are not deleted on that path.

The catch block does the same on exceptions. It serializes an ALError, logs it, resets ProcessDuration and OutputXML, and returns. Nothing is deleted, even if BFS_ForCreateProcess had already written several activities before the throw.

So the cleanup depends on which phase failed. A caller that treats any non-null return as "creation failed" can be left with a half-built instance. Today the only fix is for the caller to delete it, and the caller is probably CreateProcess, which does not know which phase failed.

I want the choice to be the caller's, and the default must not change. The method is public and CreateProcess calls it with the current eight-argument form. I keep that exact signature as a thin wrapper that forwards to a new overload, passing false for a new boolean. The real work moves into the overload. Its boolean comes before the two out parameters, so the overloads differ in count and position and resolution stays clear. Every existing call still binds to the eight-argument form and behaves as it does now.

I considered deleting on transition failure always, to match the activity path. The comment on that return suggests the current behaviour is known and deliberate. A caller may be inspecting or repairing a partly created instance. Changing it silently would alter what CreateProcess and anything above it sees, so an opt-in is the safer shape.

When the flag is set and the transition Execute fails, the method first builds the transition error exactly as now. It then calls DeleteCreatedActivitiesAndProcess and uses the same `?? returnString` pattern as the activity path. The caller gets the transition error if the delete succeeds and the delete error if it fails. That keeps one rule for both phases.

OutputXML on this path stays as it is. It is set to null at the top of the try and only assigned at the very end, and the early return skips that, so it is null whether or not the delete runs. I rewrite the comment above the Execute call so it no longer claims the instance is never deleted there.

The exception path needs more care, for two reasons. First, an exception can come before this method has created anything, for example while loading the PROCESS_TRANSITION XML or inside GetActivitySequence. The process instance itself probably comes from the caller. I don't want this method to delete it in that case, so I add a local flag set just before the root-definition loop starts. The catch only deletes if that flag is true.

Second, the exception might have come from a delete. DeleteCreatedActivitiesAndProcess calls Execute, which can throw. If the activity-failure path or the new transition-failure path had already started deleting, the catch must not try again. A second local records that a delete was attempted. I set it just before each of the two delete calls and check it in the catch.

In the catch, the delete is wrapped in its own try/catch, so a throwing delete cannot escape the handler. A non-null delete result is logged through ExceptionTracing.LogError. A thrown delete exception is turned into an ALError with ProcessDeleteProcessErrorWhileCreatingProcess, the code DeleteCreatedActivitiesAndProcess already uses, and logged the same way.

The value returned from the catch stays the original exception's serialized error. The exception is the primary failure, and replacing it with a delete error would hide why creation stopped. This differs slightly from the `??` rule on the other two paths. It is deliberate: on those paths the delete error is the newer and more actionable fact, while here the original failure is an unexpected exception worth surfacing. ProcessDuration and OutputXML are still reset before the cleanup, so the out parameters look the same as today.

Two examples. Suppose a definition's transitions fail in Execute with error text E. Under the present lines, and under the new lines with the flag false, the method returns PrepareErrorXML(E, ProcessErrorToSetDefaultValueWhileCreatingProcess, Process), OutputXML is null, and the instance still exists. With the flag true and a successful delete, the return value is identical but the instance is gone. With the flag true and the delete returning D, the return is the delete error built inside DeleteCreatedActivitiesAndProcess from D.

Second example: BFS_ForCreateProcess throws on the second root definition. Today the serialized exception error is returned and the first root's activities remain. With the flag true, the same error is returned and logged, and the instance is deleted once. With the flag true and the throw inside GetActivitySequence, nothing is deleted, because the loop had not begun.

Tests should pin four things. The eight-argument call behaves exactly as before on transition failure, with no delete issued. With the flag true, a transition failure issues exactly one delete and returns the transition error, or the delete error if the delete fails. An exception after the loop starts triggers one delete and still returns the exception error. An exception raised by the delete on the activity-failure path does not cause a second delete from the catch block.

@@ -268,6 +268,16 @@
         }
 
 
+        /// <summary>
+        /// Creates the activities and transitions of a process instance without deleting the instance
+        /// when transition creation fails or an exception is raised. A failure while creating the
+        /// activities still deletes the instance.
+        /// </summary>
+        public string CreateActivitiesAndTransitionsForProcess(string ProcessDefinitionID, string PackageDefinitionID, string ProcessInstanceID, DateTime ProcessStartDate, XPathNavigator XPDLNavigator, XPathDocument InputDocument, out int ProcessDuration, out string OutputXML)
+        {
+            return CreateActivitiesAndTransitionsForProcess(ProcessDefinitionID, PackageDefinitionID, ProcessInstanceID, ProcessStartDate, XPDLNavigator, InputDocument, false, out ProcessDuration, out OutputXML);
+        }
+
         ////////
 
         //*************************************Method Header*************************************
@@ -283,7 +293,10 @@
         //                        if the activities or the transitions are not created. 
         //Algorithm	 :
         //'**************************************************************************************
-        public string CreateActivitiesAndTransitionsForProcess(string ProcessDefinitionID, string PackageDefinitionID, string ProcessInstanceID, DateTime ProcessStartDate, XPathNavigator XPDLNavigator, XPathDocument InputDocument, out int ProcessDuration, out string OutputXML)
+        //Option         : DeleteProcessOnFailure, when true, extends the delete that already follows a failed
+        //                        activity creation to a failed transition creation and to an exception raised
+        //                        once activity creation has begun. The overload without it passes false.
+        public string CreateActivitiesAndTransitionsForProcess(string ProcessDefinitionID, string PackageDefinitionID, string ProcessInstanceID, DateTime ProcessStartDate, XPathNavigator XPDLNavigator, XPathDocument InputDocument, bool DeleteProcessOnFailure, out int ProcessDuration, out string OutputXML)
         {
             XPathDocument oXPathDocument = null;
             XmlDocument oXMLXPDLDocument = null;
@@ -316,6 +329,10 @@
             int ActDefCounter = 0;
             Hashtable ActivityTable = new Hashtable();
             Hashtable ActivityHashTable = new Hashtable();
+            // Tracks whether this method has started writing activities, and whether a delete of the
+            // process instance has already been tried, so the exception path deletes at most once.
+            bool ActivityCreationStarted = false;
+            bool DeleteAttempted = false;
 
             ALError oError = null;
             StringBuilder strbTemp = null;
@@ -410,6 +427,10 @@
                         ActDefCounter = strActivitySequence.Length;
                     }
                 
+                    // From here on, activities may exist for this instance, so a failure leaves
+                    // something that the optional delete has to remove.
+                    ActivityCreationStarted = true;
+
                     // Create the activities for all the different root activity definitions
                     // in the XPDL for the process instance
                     for (int intCount = 0; intCount < ActDefCounter; intCount++) 
@@ -451,6 +472,7 @@
                         // On failure the whole process instance is deleted. The creation error is
                         // returned unless the delete itself fails, in which case the delete error
                         // is returned instead.
+                        DeleteAttempted = true;
                         returnString = DeleteCreatedActivitiesAndProcess(ProcessInstanceID) ?? returnString;
                     }
                     else
@@ -498,12 +520,21 @@
                             {
                                 Method = ObjStrBuilder.ToString();
                                 OMInterface oOM = new OMInterface(UserID, CurrentLanguage, TenantName);
-                                // A transition failure returns straight away. The process and the
-                                // activities already created are not deleted on this path.
+                                // A transition failure returns straight away. Unless the caller
+                                // asked for DeleteProcessOnFailure, the process and the activities
+                                // already created are left in place on this path.
                                 returnString = oOM.Execute(ref Method);
                                 if (returnString != null)
                                 {
                                     returnString = PrepareErrorXML(returnString, ErrorCodes.ProcessErrorToSetDefaultValueWhileCreatingProcess, ErrorObjectType.Process);
+                                    // As on an activity failure, the transition error is returned
+                                    // unless the delete itself fails, in which case the delete error
+                                    // is returned instead.
+                                    if (DeleteProcessOnFailure)
+                                    {
+                                        DeleteAttempted = true;
+                                        returnString = DeleteCreatedActivitiesAndProcess(ProcessInstanceID) ?? returnString;
+                                    }
                                     return returnString;
                                 }
 
@@ -543,6 +574,26 @@
                 // out parameter defined on the exception path.
                 ProcessDuration = 0;
                 OutputXML = null;
+
+                // When the caller asked for DeleteProcessOnFailure, an exception raised after activity
+                // creation began also removes the process instance, unless a delete was already tried.
+                // The exception error above is still what is returned; delete problems are only logged.
+                if (DeleteProcessOnFailure && ActivityCreationStarted && !DeleteAttempted)
+                {
+                    try
+                    {
+                        string deleteOutput = DeleteCreatedActivitiesAndProcess(ProcessInstanceID);
+                        if (deleteOutput != null)
+                        {
+                            ExceptionTracing.LogError(TenantName, deleteOutput);
+                        }
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        oError = new ALError(ErrorCodes.ProcessDeleteProcessErrorWhileCreatingProcess, "Exception while deleting process after a failed creation.", ErrorObjectType.Process, "Entity", ErrorType.Exception, deleteEx, strbTemp.ToString());
+                        ExceptionTracing.LogError(TenantName, oError.Serialize());
+                    }
+                }
             }
 
             return Output;
